The scan selection form offers only an OK button. Once someone has picked a scan there is no clear way to back out: the form has no border or close box, and OK hands the picked scan to the caller. Give the user a visible Cancel button, with Escape doing the same, that closes the form and leaves the caller with no selected item even if one had been picked. Calling code should also be able to tell a cancelled form from one confirmed with nothing chosen. OK must keep behaving exactly as it does today.

The form is a small borderless, top-most picker: the caller fills the combo box, shows the form and reads SelectedItem once it has closed. The only button is OKButton, and its handler does nothing but close the form. Whatever the combo box holds at that moment is the answer, so the form has a way to say yes and no way to say never mind.

That gap matters most after a pick. Suppose the list holds "Scan 1" and "Scan 2", the user picks "Scan 2" and then decides against loading anything. Today the button on offer is OK, and SelectedItem then returns "Scan 2". The user could try to empty the combo box first, but nothing on the form suggests that, and a keyboard close through the window system keeps the pick. With Cancel in place, the same user presses it or Escape, and SelectedItem returns null.

Null is the right signal because it is already part of the contract. The getter casts the combo box's SelectedItem to string, and an absent choice comes out as null today when OK is pressed with nothing picked. MenuControl creates this form with the parameterless constructor, which stays as it is. It probably copes with null already, since that result is reachable now, but its handling after the form closes is worth checking because null will become more common.

There are two ways to get that null. I could have the getter return null whenever a cancelled flag is set, or I could clear the combo box selection when Cancel is pressed. I prefer clearing, by setting SelectedIndex to -1 before Close. The getter then keeps a single source of truth, and its expression does not change. If the same form object is shown again, it also does not come up displaying a scan the user has already rejected.

Clearing alone leaves one ambiguity: OK with nothing picked and Cancel both give null. DialogResult does not settle it, because OK sets none, and a modal WinForms form that is closed without one reports Cancel anyway. Making OK report DialogResult.OK would separate them, but it would also change what ShowDialog returns to existing callers on the ordinary path. I would rather add a read-only Cancelled property, which nobody has to look at.

Cancelled needs a defined lifetime, because a modal form can be shown more than once. If it were only ever set to true, a form cancelled once and then reopened and confirmed would still claim to be cancelled. I reset it in OnVisibleChanged when the form becomes visible, so each showing starts clean. Closing makes the form invisible rather than visible, so the value set by Cancel survives for the caller to read. Resetting inside the OK handler would be less complete, because a second showing closed by some other route would keep the stale value.

Escape comes from the platform: assigning the button to the form's CancelButton property makes the key click it, so key and mouse share one handler. That property name also means I cannot call the field CancelButton without hiding the inherited member, hence CancelSelectionButton. WinForms gives a button assigned this way a DialogResult of Cancel when it has none, which matches what a modal close without a result reports. The handler still calls Close itself, because a button's DialogResult does not close a form shown with Show. When the drop-down list is open, the combo box takes Escape to close the list first, so it takes a second press to leave the form, which is what people expect.

Tab order deserves care. OKButton has TabIndex 2, and a lower index on the new button could give Cancel the initial focus, so that a quick Enter would throw the form away. I give it 4, which keeps it from coming ahead of OK. I do not set an AcceptButton, since Enter on the form is a separate question and OK should behave just as it does now.

The caption is the literal "Cancel", in line with the literal "OK" on its neighbour. A localized caption would be nicer, but whether the resources already have such a string still has to be checked, and a mismatched pair of buttons would look odd. The button takes its place in CenterPanel alongside the other controls at 140, 125 with a size of 100 by 25. The spacing next to OK is worth a look on screen.

Some cases stay as they are on purpose. OK after picking "Scan 2" still gives "Scan 2", now with Cancelled false. OK with nothing picked still closes and gives null, also with Cancelled false. Closing through the window system with a pick in place still returns that pick and leaves Cancelled false, because I only want the explicit gesture to discard a choice. With an empty list, Cancel has nothing to clear and simply closes with null and true.

The header comment and the comment in the getter both describe what null means, so both need to mention cancelling. Otherwise a reader would conclude that null always means OK was pressed on an empty choice. I also want the header to point at Cancelled, since that is where someone writing a caller would look.

A test should fill the form with two items, select the second, click Cancel and expect a null SelectedItem with Cancelled true. Its counterpart clicks OK and expects "Scan 2" with Cancelled false, and a third clicks OK with no selection and expects null with Cancelled false. The lifetime rule needs its own case: show the form modally, cancel, show the same object again, pick an item, confirm, and expect Cancelled to be false. Escape is best driven through the form's key handling, so that the test covers the CancelButton assignment and not just the handler.

@@ -2,7 +2,8 @@
  * Shows a borderless, top-most form centred on screen whose combo box lists the strings passed to
  * SetScanItems; the caller fills the list, shows the form, and reads SelectedItem after it closes.
  * The OK button only closes the form and sets no DialogResult, so an absent choice shows up as a
- * null SelectedItem.
+ * null SelectedItem. The Cancel button, or Escape, drops any choice before closing, so it leaves a
+ * null SelectedItem as well; Cancelled tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,49 @@
         {
             get
             {
-                // Null when nothing has been chosen, because casting a null SelectedItem to string
-                // yields null.
+                // Null when nothing has been chosen or the choice was cancelled, because casting a
+                // null SelectedItem to string yields null.
                 return ((string)ScanItemsComboBox.SelectedItem);
             }
         }
 
+        private bool cancelled = false;
+
+        public bool Cancelled
+        {
+            get
+            {
+                // Separates Cancel from OK with nothing chosen, since SelectedItem is null after
+                // either. Closing the form in any other way leaves this false.
+                return (cancelled);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A modal form can be shown again after it closes, so every showing starts out as not
+            // cancelled. Closing only hides the form, which keeps the value for the caller.
+            if (this.Visible)
+            {
+                cancelled = false;
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        private void CancelSelectionButton_Click(object sender, EventArgs e)
+        {
+            // Escape arrives here too, because this button is the form's CancelButton. Clearing the
+            // selection is what makes SelectedItem null for the caller.
+            ScanItemsComboBox.SelectedIndex = -1;
+            cancelled = true;
+
+            // Needed for a form opened with Show, which a button's DialogResult does not close.
             this.Close();
         }
 
@@ -76,6 +112,7 @@
             this.CenterPanel = new System.Windows.Forms.Panel();
             this.ScanItemsComboBox = new System.Windows.Forms.ComboBox();
             this.OKButton = new System.Windows.Forms.Button();
+            this.CancelSelectionButton = new System.Windows.Forms.Button();
             this.ScanItemLabel = new System.Windows.Forms.Label();
             this.MarginPanel.SuspendLayout();
             this.CenterPanel.SuspendLayout();
@@ -96,6 +133,7 @@
             this.CenterPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.CenterPanel.Controls.Add(this.ScanItemsComboBox);
             this.CenterPanel.Controls.Add(this.OKButton);
+            this.CenterPanel.Controls.Add(this.CancelSelectionButton);
             this.CenterPanel.Controls.Add(this.ScanItemLabel);
             this.CenterPanel.Location = new System.Drawing.Point(10, 10);
             this.CenterPanel.Name = "CenterPanel";
@@ -122,6 +160,18 @@
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // CancelSelectionButton
+            // 
+            this.CancelSelectionButton.FlatAppearance.BorderColor = System.Drawing.SystemColors.ControlDark;
+            this.CancelSelectionButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.CancelSelectionButton.Location = new System.Drawing.Point(140, 125);
+            this.CancelSelectionButton.Name = "CancelSelectionButton";
+            this.CancelSelectionButton.Size = new System.Drawing.Size(100, 25);
+            this.CancelSelectionButton.TabIndex = 4;
+            this.CancelSelectionButton.Text = "Cancel";
+            this.CancelSelectionButton.UseVisualStyleBackColor = true;
+            this.CancelSelectionButton.Click += new System.EventHandler(this.CancelSelectionButton_Click);
+            // 
             // ScanItemLabel
             // 
             this.ScanItemLabel.Location = new System.Drawing.Point(43, 43);
@@ -134,6 +184,7 @@
             // ScanItemsSelectionForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.CancelSelectionButton;
             this.ClientSize = new System.Drawing.Size(380, 180);
             this.Controls.Add(this.MarginPanel);
             this.Font = new System.Drawing.Font("Century Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
@@ -152,6 +203,7 @@
         private System.Windows.Forms.Panel CenterPanel;
         private System.Windows.Forms.Label ScanItemLabel;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button CancelSelectionButton;
         private System.Windows.Forms.ComboBox ScanItemsComboBox;
 
         #endregion
